When deleting a lessor fails, for example because the database refuses it, the entity in memory still has its lessor row marked as deleted, although the lessor still exists in the database. The user loses the record on screen, and a later save could carry out the deletion after all. After a failed delete, the entity should hold what it held before, including unsaved changes, and the error should still reach the caller.

DeleteEntity marks the lessor row deleted in memory and then calls SaveLessorEntity to write that deletion. Nothing handles the case where the write throws. The exception leaves the method, the two list refreshes are skipped, which is right, but the in-memory mark stays. The kinds and tariffs hang off the lessor through relations, so they are probably marked deleted along with it. From then on the entity disagrees with the database, and since SaveLessorEntity writes whatever is pending, the next ordinary save would probably attempt the same deletion again without anyone asking for it.

The obvious remedy is to call RejectChanges when the write fails, but that goes back to the last loaded values, not to the values held just before the delete. It would drop unsaved edits, and a row that was added and never saved disappears entirely when it is deleted, so there is nothing left to reject. There is a second problem: SaveLessorEntity updates the lessor table first, then the kinds, then the tariffs, under one transaction. If a later table fails, the lessor row may already have been accepted as deleted in memory, and this still has to be checked in UpdateEntityTable. Reloading from the database loses unsaved edits too, and it needs the very connection that may just have failed.

So I take a copy of the rows before marking anything and put it back on failure. DataSet.Merge into a fresh LessorEntity suits this, because the tables already exist there, and merged rows keep their state as well as their original and current values. Restoring means clearing the entity and merging the copy back. Clearing first matters, since otherwise the deleted rows would be matched against the copied ones or sit beside them. The exception is rethrown with a bare throw, so callers get the same error as today. The list refreshes stay outside the try block, so an error while refreshing after a successful delete does not bring the lessor back.

Take a lessor loaded with id 7 and not edited, whose delete the database refuses. Today its row ends up in state Deleted; with the change it is Unchanged again. Now take one where a text column was loaded as "A" and edited to "B". Today the row is again Deleted and its current value can no longer be read; with the change it is Modified, with "A" as original and "B" as current.

One consequence is that the restored rows are new DataRow objects, so a caller that kept a reference to a row across a failed delete holds a detached one and has to fetch it again from the table. A test should force the write to fail and check that the exception arrives, that all three tables have their earlier row counts, and that states and both value versions match, with one edited row and one newly added leasing kind among them. A successful delete should be checked too, since its path is meant to behave as before.

@@ -84,9 +84,20 @@
 
 		public override void DeleteEntity()
 		{
-			// Marks the lessor row deleted; the save that follows writes the deletion.
-			_tableLessor.EntityRow.Delete();
-			_dataManager.SaveLessorEntity(this);
+			LessorEntity snapshot = TakeSnapshot();
+			try
+			{
+				// Marks the lessor row deleted; the save that follows writes the deletion.
+				_tableLessor.EntityRow.Delete();
+				_dataManager.SaveLessorEntity(this);
+			}
+			catch
+			{
+				// The lessor still exists in the database, so no deletion may stay pending here.
+				RestoreSnapshot(snapshot);
+				throw;
+			}
+
 			GlobalLists.LessorsList.Refresh();
 			GlobalLists.LeasingKindList.Refresh();
 		}
@@ -100,5 +111,21 @@
 		{
 			return _tableLeasingTariffs.NewChildRow(rowLeasingKind);
 		}
+
+		private LessorEntity TakeSnapshot()
+		{
+			// Merging into empty tables keeps each row's state and its original and current values.
+			LessorEntity snapshot = new LessorEntity();
+			snapshot.Merge(this);
+
+			return snapshot;
+		}
+
+		private void RestoreSnapshot(LessorEntity snapshot)
+		{
+			// The tables are cleared first so that no row marked deleted remains beside its copy.
+			Clear();
+			Merge(snapshot);
+		}
 	}
 }
